Code that holds a unit value from this list can compare it with a named member, but cannot ask whether the unit is a mass flow, a volume flow, or a volume flow at normal or standard conditions. Ft³/min and Sft³/min must not be treated alike, so callers need that answer directly from the unit code. The entries supplied today should stay as they are.

The typed enum gives each unit a name and a number. A raw item value can be cast to it and compared with a member, and that is all it offers. Whoever needs to know what sort of flow a unit expresses has to read it out of the member name or keep a private table of codes. The names invite mistakes: cubicFoot_per_Day is 1359, and the very next code, 1360, is StandardcubicFoot_per_Minute, which refers to gas at reference conditions and not to the volume actually passing through the pipe.

I want the answer to live beside the codes, as a static method that takes the typed unit and returns one of four outcomes: mass, volume, reference volume, or none. Parsing member names is the alternative the code itself suggests, but the wording is not uniform; the neighbouring members end in per_Minute and per_hour with different capitalisation, and the enum's own comment says the names do not always match the resource keys. The numeric blocks are a firmer basis. I put Normal and Standard units in one outcome, because the distinction a caller needs first is whether the volume is tied to reference conditions. Which reference applies is still readable from the member.

Order and gaps are the two things to get right. Codes 1360 and 1361 lie inside the range 1347 to 1374, so they have to be tested before that range is, otherwise they come out as plain volume. A cast also never fails for a number without a member, so a range test alone would call 1366 a volume flow. Checking first that the value is a defined member sends such numbers to none, while every defined unit that is not a flow, such as Ampere, falls outside all the ranges and gives none too.

Take 1359 and 1360. At present both cast cleanly and a caller learns only that they are two different members. With the new method 1359 gives the volume outcome and 1360 gives the reference volume outcome. A value of 1003 casts today without matching any member, and the method reports none for it. The default value of the new result type is none as well, so an unset variable does not claim to be a flow.

Nothing about the list changes. The parameter container names this class through typeof in an attribute, and a static method and an extra nested type leave that use alone. The remark on 1360 should say that it and 1361 are classed apart from their neighbours, so that anyone adding a code there looks at the method too. A test should pin both ends of each range, 1360 and 1361 against 1359 and 1362, the undefined 1366, and one non-flow unit.

@@ -187,6 +187,44 @@
         }
 
         /// <summary>
+        /// Tells which kind of flow a unit measures. Units that are not flows, and numbers cast to
+        /// the enum without having a member, give UnitFlowKind.None.
+        /// </summary>
+        public static UnitFlowKind GetFlowKind(ExtendedLocalUnitEnumListForHISTOROM_ENUM16_List unit)
+        {
+            // The ranges below have gaps, such as 1366, so only defined members may reach them.
+            if (!System.Enum.IsDefined(typeof(ExtendedLocalUnitEnumListForHISTOROM_ENUM16_List), unit))
+            {
+                return UnitFlowKind.None;
+            }
+
+            uint code = (uint)unit;
+            if (code >= 1318u && code <= 1337u)
+            {
+                return UnitFlowKind.Mass;
+            }
+
+            // 1360 and 1361 lie inside the volume range, so they have to be tested before it.
+            if (code == 1360u || code == 1361u || (code >= 1588u && code <= 1605u))
+            {
+                return UnitFlowKind.ReferenceVolume;
+            }
+
+            return code >= 1347u && code <= 1374u ? UnitFlowKind.Volume : UnitFlowKind.None;
+        }
+
+        /// <summary>
+        /// Result of GetFlowKind. ReferenceVolume covers the Normal and Standard volume flows.
+        /// </summary>
+        public enum UnitFlowKind
+        {
+            None,
+            Mass,
+            Volume,
+            ReferenceVolume,
+        }
+
+        /// <summary>
         /// Typed names for the same uint codes that GetList emits, listed in the same order, so a
         /// raw item value can be cast to this enum and compared with a member. Member names use
         /// their own wording and do not always match the resource keys; for example, Ampere here
@@ -350,7 +388,8 @@
             ExtendedConfigChangedEnumListForHISTOROM_cubicFoot_per_Day = 1359u,
             /// <summary>
             /// The list key for this code is StandardcubicFootPerMinuteUnitOrParam, with display
-            /// text Sft³/min.
+            /// text Sft³/min. GetFlowKind classes this code and 1361 as ReferenceVolume, unlike the
+            /// volume-flow codes on either side of them.
             /// </summary>
             ExtendedConfigChangedEnumListForHISTOROM_StandardcubicFoot_per_Minute = 1360u,
             ExtendedConfigChangedEnumListForHISTOROM_StandardcubicFoot_per_hour = 1361u,
